Pieces 2 to 5 of the Ennemy016 boss each carry their own copy of the same behaviour: the parent link, the power cost, forcing the defense factor to 0, and the Update check that raises it to 1 once the parent is flagged for deletion. Piece 5's copy already differs in its comments and indentation. Any change to how the chain unlocks has to be repeated four times and can quietly drift. The linked-piece behaviour should be defined once. Construction, linking, cloning and the class names other code checks must work exactly as they do now.

Ennemy016_2, Ennemy016_3, Ennemy016_4 and Ennemy016_5 are four near-identical classes that each derive directly from Ennemy. Each one declares a public Ennemy parent field. Each constructor passes the same arguments to Ennemy apart from the sprite key: 1, 31, 31, 20000, 0.1f, plus the caller's scale, player, defenseFactor and spawnDelay. Each constructor body sets powerCost to 750 and then overwrites defFactor with 0. Each class overrides Update to call base.Update and then set defFactor to 1f when parent.toBeDeleted is true. The only real differences between them are the texture name (base2 to base5) and the type built in Clone.

This duplication is the weakness. The unlock rule of the chain is the boss's whole mechanic. Each piece stays at a defense factor of 0 until the one before it is flagged, so the pieces become vulnerable in order from 2 to 5. That rule lives in four places. Ennemy016_5 already shows the copies drifting. It is the only one with the explanatory comments on the defFactor override and on the Update check, and its Update is indented with spaces while the others use tabs. If the rule changes, for example the factor it raises to, each copy has to be found and edited the same way. Missing one would leave a single segment of the boss behaving differently, and nothing would point to it.

My plan is an abstract intermediate class, Ennemy016LinkedPiece, deriving from Ennemy and holding everything the four pieces share. It declares the parent field, with the documentation currently on Ennemy016_5 moved onto it. Its protected constructor takes a piece number in addition to the usual arguments and builds the sprite key from "Ennemies/Palette", Helper.GetPaletteSprite(Helper.palette), "/Ennemy016/base" and that number. It then calls Ennemy's constructor with the same fixed values as today. Its body sets powerCost to 750 and defFactor to 0, keeping the existing comment about overriding the argument. It also owns the Update override with the parent check and the comment saying the factor never goes back.

Each of the four concrete classes then shrinks to its public constructor, forwarding to the new base with its own number, and its Clone. I keep the public constructors with exactly their present parameter lists. Ennemy016_6 builds each piece with (level, content, this.Scale, level.player, 0, spawnDelay), and those calls must compile unchanged. I keep the class names because Ennemy compares this.GetType().Name against "Ennemy016_5". GetType() still reports the concrete type, not the intermediate one, so that comparison is unaffected.

The parent field moves to the base class but stays public and keeps the type Ennemy. Assignments such as e5.parent = e4 and e2.parent = e1 in Ennemy016_6 therefore still resolve, because the field is inherited. e1 is an Ennemy016_1, which is an Ennemy, so assigning it to an Ennemy field is fine, as it is today.

I considered a wider split. A shared Ennemy016Piece base would carry the texture, size, health and power cost for all five pieces, with the linked base on top of it. Ennemy016_1 would then join the hierarchy too. The head only duplicates the constructor arguments and the power cost, though, and its behaviour is different: no parent, and the defense factor comes straight from the argument, which Ennemy016_6 passes as 1. Pulling it in would add a second layer of inheritance for very little gain, so Ennemy016_1 stays as it is.

I also considered giving the base constructor the same signature as Ennemy's, taking the texture itself. The concrete classes could then keep their long base(...) calls untouched. That would need the texture type named as a constructor parameter, which means a new graphics import. It would also leave the sprite path, sizes and health duplicated four times. Passing the piece number is smaller and puts the "one sprite per piece number" rule in one place.

The sprite key must come out exactly the same. For Ennemy016_5 the new constructor passes 5, so the key is "Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy016/base" + 5. C# string concatenation turns the int 5 into "5", which gives ".../Ennemy016/base5", the same key the current literal "/Ennemy016/base5" produces. The same holds for 2, 3 and 4. Whatever GetPaletteSprite returns is concatenated in the same position as before, so the palette part does not change either.

Take Ennemy016_6's construction of piece 3 as a concrete case. Today new Ennemy016_3(level, content, scale, player, 0, spawnDelay) loads the base3 sprite, has 20000 health and a 31x31 size, powerCost 750 and defFactor 0. Afterwards the same call reaches Ennemy016LinkedPiece with pieceNumber 3. It loads the same sprite with the same values, then sets powerCost to 750 and defFactor to 0. In both versions, once e2.toBeDeleted becomes true, the next Update of e3 first runs Ennemy's Update and then sets defFactor to 1f. That factor stays at 1 on later frames.

Clone is the second case. Suppose an Ennemy016_4 has already been unlocked, so its defFactor is 1. Its Clone today calls new Ennemy016_4(..., defFactor, spawnDelay). The constructor throws the 1 away and starts the clone at 0 with no parent. That stays true after the restructuring, because the base constructor still overwrites defFactor with 0 and Clone still does not copy parent. The comment in Ennemy016_5's Clone, saying the clone needs a parent before its first Update, remains accurate. I leave Clone in each concrete class, since it has to construct the concrete type, and the base class stays abstract so it never has to implement it.

The order of operations inside Update is preserved: Ennemy's Update runs first and the parent check runs after it, exactly as in each current override. The crash when parent is null is also unchanged, because the check still reads parent.toBeDeleted directly. That is documented behaviour, and changing it is not the purpose here. One thing I would still check is whether anything in the program inspects the direct base type of these enemies rather than their name or their relationship to Ennemy. Probably nothing does, since the existing check goes through GetType().Name.

The file's header comment stays true: five pieces, 31x31, 20000 health, power cost 750, pieces 2 to 5 starting at 0 and unlocking when their parent is flagged. I extend it with one sentence saying that pieces 2 to 5 get their parent link and this check from one shared base class. The doc comment on Ennemy016_2 currently sits on its parent field. That field is now inherited, so I move the comment to the class and phrase it as which parent Ennemy016_6 assigns.

A test should pin down that each of Ennemy016_2 to Ennemy016_5, constructed with a non-zero defense factor, starts with defFactor 0 and powerCost 750. Its defFactor should stay 0 across Updates while the parent is not flagged, become 1 on the first Update after the parent's toBeDeleted is set, and stay 1 afterwards. The test should also check that GetType().Name still returns "Ennemy016_5" for the last piece, and that a clone of any linked piece comes back with defFactor 0.

@@ -3,7 +3,8 @@
  * of 750. Pieces 2 to 5 ignore the defense factor they are given and start at 0. On every Update,
  * each of these pieces checks its parent and raises its factor to 1 once that parent is flagged
  * for deletion. Piece 1 has no parent and keeps the factor it was given. Ennemy016_6 links the
- * pieces as 2→1, 3→2, 4→3 and 5→4.
+ * pieces as 2→1, 3→2, 4→3 and 5→4. Pieces 2 to 5 get their parent link and this check from one
+ * shared base class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,99 +16,74 @@
 
 namespace PjtJeu.Classe
 {
-	public class Ennemy016_5 : Ennemy
+	/// <summary>
+	/// Shared body of Ennemy016_2 to Ennemy016_5. Each piece uses the sprite "Ennemy016/base"
+	/// followed by its number, starts with a defFactor of 0 whatever it is given, and raises it to
+	/// 1 once its parent is flagged for deletion.
+	/// </summary>
+	public abstract class Ennemy016LinkedPiece : Ennemy
 	{
 		/// <summary>
 		/// Must be set before the first Update, which reads parent.toBeDeleted without a null
 		/// check.
 		/// </summary>
 		public Ennemy parent;
-		public Ennemy016_5(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy016/base5"], 1, 31, 31, 20000, 0.1f, _scale, player, defenseFactor, spawnDelay)
+		protected Ennemy016LinkedPiece(Level level, ContentManager content, int pieceNumber, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy016/base" + pieceNumber], 1, 31, 31, 20000, 0.1f, _scale, player, defenseFactor, spawnDelay)
 		{
 			this.powerCost = 750;
 			// Overrides the defenseFactor argument; only the parent check below ever changes this
 			// value.
 			this.defFactor = 0;
 		}
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
+		public override void Update(GameTime gameTime)
+		{
+			base.Update(gameTime);
 
 			// Once the parent is flagged the factor becomes 1 and nothing here sets it back.
 			if (parent.toBeDeleted)
 			{
 				defFactor = 1f;
 			}
-        }
+		}
+	}
+	public class Ennemy016_5 : Ennemy016LinkedPiece
+	{
+		public Ennemy016_5(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, 5, _scale, player, defenseFactor, spawnDelay)
+		{
+		}
 		public override Ennemy Clone()
 		{
 			// The clone is not given a parent, so one must be assigned before its first Update.
 			return new Ennemy016_5(level, content, this.Scale, level.player, defFactor, spawnDelay);
 		}
 	}
-	public class Ennemy016_4 : Ennemy
+	public class Ennemy016_4 : Ennemy016LinkedPiece
 	{
-		public Ennemy parent;
-		public Ennemy016_4(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy016/base4"], 1, 31, 31, 20000, 0.1f, _scale, player, defenseFactor, spawnDelay)
+		public Ennemy016_4(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, 4, _scale, player, defenseFactor, spawnDelay)
 		{
-			this.powerCost = 750;
-			this.defFactor = 0;
-		}
-		public override void Update(GameTime gameTime)
-		{
-			base.Update(gameTime);
-
-			if (parent.toBeDeleted)
-			{
-				defFactor = 1f;
-			}
 		}
 		public override Ennemy Clone()
 		{
 			return new Ennemy016_4(level, content, this.Scale, level.player, defFactor, spawnDelay);
 		}
 	}
-	public class Ennemy016_3 : Ennemy
+	public class Ennemy016_3 : Ennemy016LinkedPiece
 	{
-		public Ennemy parent;
-		public Ennemy016_3(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy016/base3"], 1, 31, 31, 20000, 0.1f, _scale, player, defenseFactor, spawnDelay)
+		public Ennemy016_3(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, 3, _scale, player, defenseFactor, spawnDelay)
 		{
-			this.powerCost = 750;
-			this.defFactor = 0;
-		}
-		public override void Update(GameTime gameTime)
-		{
-			base.Update(gameTime);
-
-			if (parent.toBeDeleted)
-			{
-				defFactor = 1f;
-			}
 		}
 		public override Ennemy Clone()
 		{
 			return new Ennemy016_3(level, content, this.Scale, level.player, defFactor, spawnDelay);
 		}
 	}
-	public class Ennemy016_2 : Ennemy
+	/// <summary>
+	/// Same as the other linked pieces; Ennemy016_6 points its parent at Ennemy016_1.
+	/// </summary>
+	public class Ennemy016_2 : Ennemy016LinkedPiece
 	{
-		/// <summary>
-		/// Same as the other linked pieces; Ennemy016_6 points its parent at Ennemy016_1.
-		/// </summary>
-		public Ennemy parent;
-		public Ennemy016_2(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy016/base2"], 1, 31, 31, 20000, 0.1f, _scale, player, defenseFactor, spawnDelay)
+		public Ennemy016_2(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, 2, _scale, player, defenseFactor, spawnDelay)
 		{
-			this.powerCost = 750;
-			this.defFactor = 0;
-		}
-		public override void Update(GameTime gameTime)
-		{
-			base.Update(gameTime);
-
-			if (parent.toBeDeleted)
-			{
-				defFactor = 1f;
-			}
 		}
 		public override Ennemy Clone()
 		{
